CeVIOData says it implements INotifyPropertyChanged, but none of its settings ever raise PropertyChanged. Every property is a plain auto-property, and NotifyPropertyChanged is never called. A view bound to the object therefore keeps showing stale values when the manager loads settings, when Copy overwrites them, or when a component entry is added on lookup. The settings object should report its own changes. Each setting should raise a change notification when its value really changes, and not when it is set to the same value. Copy and component lookups should also report that the component list changed. The saved settings format must stay as it is.

The class is the settings object for the CeVIO voice. It declares INotifyPropertyChanged and has a PropertyChanged event and a protected NotifyPropertyChanged helper, which caches PropertyChangedEventArgs per property name. Nothing in the class calls that helper. CeVIOPath, Volume, Speed, Tone, Alpha, ToneScale, Cast and ComponentList are all auto-properties, so assigning any of them is silent. The interface is declared but never honoured, and any data binding that relies on it gets no updates.

This matters because the object is shared. The manager creates it and fills in CeVIOPath. The plugin hands the same instance out through GetConfigData. The panel receives it through SetData and reads Cast and component entries from it. If one of these changes a value, for example through Copy after a settings dialog closes, nothing tells the others. A panel bound to Volume or Cast keeps showing the old value until it is rebuilt.

The direct fix is to give each setting a private backing field and a setter that calls into the notification machinery. I will add a small generic SetProperty helper next to NotifyPropertyChanged. It compares the old and new value with EqualityComparer<T>.Default, stores the new value, and raises the event only when they differ. I considered calling NotifyPropertyChanged unconditionally in every setter. That would fire events for no-op assignments, and Copy assigns all six values every time, so each copy would cause a burst of events even when nothing changed. The comparison avoids that. EqualityComparer lives in System.Collections.Generic, which is already imported, so no new using is needed. The helper gets CallerMemberName the same way NotifyPropertyChanged does, so each setter stays one line and the property name cannot drift from a hand-written string.

The saved format is the main constraint. The class is XML-serialized. XmlSerializer works on public read/write properties, and the backing fields will be private, so the element names and values written to disk stay exactly the same. The property names, types and public setters do not change, so the manager's assignment to CeVIOPath, the panel's reads of Cast and the plugin's getter all compile and behave as today. CeVIOPath keeps its string.Empty default by initializing the backing field to string.Empty. The constructor keeps assigning through the properties. No handler can be attached during construction, so those assignments fire nothing, and the defaults of 100, 50 and さとうささら described in the constructor comment are unchanged. The same goes for deserialization: setters run before anyone can subscribe.

ComponentList needs more thought, because most of its changes happen inside the list and never go through the setter. Replacing the whole list through the setter will notify like any other property. Two places change the list in place. Copy clears it and refills it with AddRange. GetCeVIOComponentData appends a new entry when no Id matches and isnull is false. In both cases I will call NotifyPropertyChanged for ComponentList explicitly, using nameof so the name matches the property. I thought about switching the type to ObservableCollection. That changes the public type of a serialized property, and the panel code may rely on List methods, so it is out of scope. A property-level notification for ComponentList tells a listener to re-read the list, which is what a panel rebuilding its component sliders needs.

In Copy, the six scalar assignments now go through the comparing setters. Only the values that actually differ raise events. CeVIOPath is still left untouched, as the existing comment says. The list refill always raises one ComponentList event, because the entries are added as shared instances and there is no cheap way to know whether the contents changed. One extra notification is harmless.

For GetCeVIOComponentData, the doc comment says a lookup with isnull false grows ComponentList. I will extend it to say that this growth now raises a change notification for ComponentList. The isnull true path and the matching path still return without touching the list, so they stay silent. The panel calls the method with false during setup, so its first lookup of a new component will now raise one event. Any handler it attaches is probably tolerant of that, but this should be checked when the panel starts listening.

CeVIOComponentData itself stays a plain class. Its Value changes are not covered by this work. The task is about the settings object's own properties and its list membership. Making the nested entries observable would be a separate feature.

Two examples. Suppose a handler is attached to a fresh object and the code sets Volume to 80. Today nothing happens. Afterwards the handler sees one event named Volume, and the value reads 80. Setting Speed to 50 on the same fresh object gives no event today and still none afterwards, because 50 already equals the stored value. Now a Copy from a source that differs only in Cast, say a different voice name. Today it is silent. Afterwards it raises exactly two events: Cast, and then ComponentList from the refill.

Tests should pin down several things. Each scalar property raises exactly one event named after itself on a real change and none on an equal assignment. Copy raises events only for the fields that differ, plus one ComponentList event. GetCeVIOComponentData raises ComponentList only on the appending path, not when an Id matches and not when isnull is true. A serialize and deserialize round trip should produce the same XML as before, to confirm the stored format did not move.

@@ -10,17 +10,61 @@
     /// </summary>
     public class CeVIOData : INotifyPropertyChanged
     {
-        public string CeVIOPath { get; set; } = string.Empty;
+        private string _CeVIOPath = string.Empty;
+        public string CeVIOPath
+        {
+            get { return this._CeVIOPath; }
+            set { this.SetProperty(ref this._CeVIOPath, value); }
+        }
 
-        public uint Volume { get; set; }
-        public uint Speed { get; set; }
-        public uint Tone { get; set; }
-        public uint Alpha { get; set; }
-        public uint ToneScale { get; set; }
+        private uint _Volume;
+        public uint Volume
+        {
+            get { return this._Volume; }
+            set { this.SetProperty(ref this._Volume, value); }
+        }
 
-        public string Cast { get; set; }
+        private uint _Speed;
+        public uint Speed
+        {
+            get { return this._Speed; }
+            set { this.SetProperty(ref this._Speed, value); }
+        }
 
-        public List<CeVIOComponentData> ComponentList { get; set; }
+        private uint _Tone;
+        public uint Tone
+        {
+            get { return this._Tone; }
+            set { this.SetProperty(ref this._Tone, value); }
+        }
+
+        private uint _Alpha;
+        public uint Alpha
+        {
+            get { return this._Alpha; }
+            set { this.SetProperty(ref this._Alpha, value); }
+        }
+
+        private uint _ToneScale;
+        public uint ToneScale
+        {
+            get { return this._ToneScale; }
+            set { this.SetProperty(ref this._ToneScale, value); }
+        }
+
+        private string _Cast;
+        public string Cast
+        {
+            get { return this._Cast; }
+            set { this.SetProperty(ref this._Cast, value); }
+        }
+
+        private List<CeVIOComponentData> _ComponentList;
+        public List<CeVIOComponentData> ComponentList
+        {
+            get { return this._ComponentList; }
+            set { this.SetProperty(ref this._ComponentList, value); }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -45,7 +89,8 @@
         /// <summary>
         /// This returns the first entry whose Id matches. With no match and isnull false, a new
         /// entry with Value 0 is appended, so a lookup grows ComponentList and the entry is saved
-        /// with it. With isnull true the list is left untouched and null is returned.
+        /// with it; this growth raises a change notification for ComponentList. With isnull true
+        /// the list is left untouched and null is returned.
         /// </summary>
         public CeVIOComponentData GetCeVIOComponentData(string id, bool isnull = false)
         {
@@ -60,6 +105,7 @@
             CeVIOComponentData newData = new CeVIOComponentData();
             newData.Id = id;
             this.ComponentList.Add(newData);
+            this.NotifyPropertyChanged(nameof(ComponentList));
             return newData;
         }
 
@@ -75,6 +121,20 @@
             // later edits to one show in both objects.
             this.ComponentList.Clear();
             this.ComponentList.AddRange(data.ComponentList);
+            this.NotifyPropertyChanged(nameof(ComponentList));
+        }
+
+        /// <summary>
+        /// 値が変わった場合のみフィールドを更新し、変更を通知します。
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) {
+                return false;
+            }
+            field = value;
+            this.NotifyPropertyChanged(propertyName);
+            return true;
         }
 
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
